The backup and restore test only covers the path where every prompt is accepted. Nothing checks that answering Cancel to either confirm prompt does nothing, and nothing checks that the backup file is actually written before the restore reads it. Both should be covered.

The existing backup test sets `FileName` to a temporary path and clicks the backup item. It deletes every question, clicks the restore item, and then checks the four messages and that one question is back. It never asserts that the backup file exists after the first click. Because of that, a restore that found its data some other way would still pass. The restored row is also only counted, not compared with what was there before, so a restore that brought back a different row would slip through. The remedy is to assert `File.Exists(FileName)` right after the backup click, and to read the question text before the delete and compare it after the restore.

The refusal path is not tested at all. The class comment says `Reply` sets the answer to a confirm prompt. The close test already uses `Reply = DialogResult.Cancel` to show that refusing keeps the window open. The same pattern fits here, and a separate test keeps the accepting case readable.

In the new test, a bank with one question is backed up with Cancel as the reply. Then `Messages.Last()` should be the backup question "您确定要进行数据库备份吗？" rather than "数据库备份成功！", and no file should exist at `FileName`. Clicking restore under the same reply should leave "您确定要进行题库还原吗？" as the last message, and `select count(*) from 题库` should still give 1. Whether the handlers compare against OK or Yes, a Cancel reply matches neither, so it counts as a refusal either way.

One assumption has to hold. The tests already take `Temp` to return a path that the backup writes to, so I rely on it probably not creating the file itself. If it did, the `File.Exists` check in the new test would have to change, but the accepting test's positive check would be unaffected. No existing assertion is loosened: the four-message check and the final count in the first test stay exactly as they are.

@@ -41,14 +41,34 @@
             Questions("单选题", 1);
             Main main = NewMain();
             FileName = Temp("题库备份.LQ");
+            string before = Query("select 题目 from 题库").Rows[0][0].ToString();
             // The backup goes to the FileName path, and the restore reads it back after every
             // question has been deleted.
             Click(main, "数据库备份ToolStripMenuItem_Click");
+            Assert.True(File.Exists(FileName));
             Sql("delete from 题库");
             Click(main, "数据库还原ToolStripMenuItem_Click");
+            Assert.Equal(before, Query("select 题目 from 题库").Rows[0][0].ToString());
             // Each step asks first and then reports, which gives the first four messages in this
             // order.
             Assert.Equal(new[] { "您确定要进行数据库备份吗？", "数据库备份成功！", "您确定要进行题库还原吗？", "题库还原成功!" }, Messages.Take(4));
+            Assert.Equal(1, Count("select count(*) from 题库"));
+        }
+
+        [Fact]
+        public void DecliningBackupAndRestoreChangesNothing()
+        {
+            Subject();
+            Questions("单选题", 1);
+            Main main = NewMain();
+            FileName = Temp("题库备份.LQ");
+            // Cancel on either confirm prompt must stop before any file is written or read.
+            Reply = DialogResult.Cancel;
+            Click(main, "数据库备份ToolStripMenuItem_Click");
+            Assert.Equal("您确定要进行数据库备份吗？", Messages.Last());
+            Assert.False(File.Exists(FileName));
+            Click(main, "数据库还原ToolStripMenuItem_Click");
+            Assert.Equal("您确定要进行题库还原吗？", Messages.Last());
             Assert.Equal(1, Count("select count(*) from 题库"));
         }
 
